Reporting progress on the server KB window costs more than it should. Every working-status call makes a trip to the UI thread and touches the loader overlay, even when that state has already been requested, and running any action through the window carries avoidable overhead. Repeated reports should be cheap for the overlay, the most recent request should decide whether it shows, and the explorer should still receive every status.

ChangeWorkingStatus builds a fresh closure on each call and hands it to ExecuteAction, whatever the overlay currently shows. From a worker thread that means a pass through UIServices.Environment.Invoke each time. RemoteKBExplorer calls this method on its parent and also sends Reset and AddModelTree through ExecuteAction, so both methods probably run often while a remote KB is loading. ExecuteAction has its own cost: its lambda captures the action parameter, so the capture object is allocated on entry even when the caller is already on the UI thread, and an off-thread call goes through a wrapper that checks InvokeRequired a second time.

I want to remember the last requested state and go to the UI thread only when it changes. Comparing against statusPic.Visible looks simpler, but that means reading a control from a worker, and the WinForms getter also returns false when a parent is hidden, so it doesn't say what was requested. An integer field swapped with Interlocked.Exchange avoids both problems. It starts at -1, so the first request is always applied, whatever visibility the overlay begins with.

Skipping is only safe if the queued work doesn't carry a stale value. Suppose a worker asks for false and, before that runs, the UI thread asks for true. Today the captured false is applied last and hides the overlay. If ApplyWorkingStatus reads the field when it runs, both executions see 1 and the overlay stays visible, so the later request wins. One consequence is that a duplicate request can return while the first is still waiting for the UI thread. Another is that if Invoke throws, the recorded state remains, and the overlay is not retried until a different state is requested. I accept that rather than add recovery code around a failure that probably only happens during shutdown.

Take the calls true, true, false from a worker. The present code makes three trips, each calling BringToFront and setting Visible. The new code makes two: Exchange returns -1 for the first, 1 for the second, which is skipped, and 1 for the third, which hides the overlay. BringToFront is only needed when showing, because the z-order of a hidden picture doesn't matter and the next show raises it again. The explorer's own ChangeWorkingStatus stays outside the check and still gets all three values, since I can't assume that repeats are meaningless to it.

In ExecuteAction I can pass the action straight to Invoke. The existing recursion already relies on Invoke landing on a thread where InvokeRequired is false, so the second check adds nothing. A test should count trips for repeated states, confirm that a first false is applied, check that the explorer receives every call, and pin the case where a pending false is overtaken by true. It should also confirm that an off-thread action runs exactly once.

@@ -31,6 +31,11 @@
 		/// Stays -1 until Load supplies a loader bitmap; Disposed frees by this id.
 		/// </summary>
 		int resId = -1;
+		/// <summary>
+		/// Last requested overlay state: 1 shown, 0 hidden, -1 until the first request. Any thread
+		/// may write it, so it is accessed only through Interlocked and Volatile.
+		/// </summary>
+		int m_WorkingState = -1;
 		Guid m_Id;
 		RemoteKBExplorer m_KBExplorerTab;
 
@@ -122,24 +127,31 @@
 
 		public void ChangeWorkingStatus(bool working)
 		{
-			Action action = () =>
-			{
+			int state = working ? 1 : 0;
+			// The overlay change goes through the UI thread, and only when the requested state
+			// differs from the last one. The explorer's own status update is always called directly.
+			if (System.Threading.Interlocked.Exchange(ref m_WorkingState, state) != state)
+				ExecuteAction(ApplyWorkingStatus);
+			m_KBExplorerTab.ChangeWorkingStatus(working);
+		}
+
+		void ApplyWorkingStatus()
+		{
+			// Reads the latest request instead of a captured one, so a call that was waiting for
+			// the UI thread cannot bring back an outdated state.
+			bool working = System.Threading.Volatile.Read(ref m_WorkingState) == 1;
+			if (working)
 				statusPic.BringToFront();
-				statusPic.Visible = working;
-			};
-			// The overlay change goes through the UI thread, while the explorer's own status
-			// update is called directly.
-			ExecuteAction(action);
-			m_KBExplorerTab.ChangeWorkingStatus(working);
+			statusPic.Visible = working;
 		}
 
 		public void ExecuteAction(Action action)
 		{
-			// When called off the UI thread, it re-invokes itself through the environment and
+			// When called off the UI thread, it hands the action itself to the environment and
 			// returns, so the action runs exactly once on that thread.
 			if (UIServices.Environment.InvokeRequired)
 			{
-				UIServices.Environment.Invoke(new Action(() => ExecuteAction(action)));
+				UIServices.Environment.Invoke(action);
 				return;
 			}
 			action();
